The settings window tests only look at the first profile and at whatever is selected after a clone or delete. Nothing checks that choosing a different profile in the profile combo shows that profile's own values. Nothing checks that a saved clone or a saved deletion survives a restart, or that reload undoes an unsaved clone. The Yes answer when closing with changes, and the absence of any prompt right after saving, are untested too. These are everyday user paths and should be covered, along with the set of profile names in the existing start, clone and broken-file cases.

The fixture builds the real `MainForm` in a fresh data folder for each test. It drives the form through a few helpers: `Slide` moves a track bar, `ShowProfiles` selects the settings tab, and `Click` shows that tab and presses a button. Stored values are read back through `MConfigManager.Config`, and `m_oBoxes` records every message box text and caption. `Profiles` exposes the motion profile table. The existing tests cover the first start, a save and restart, a single clone, a delete, reload and close with changes, a broken file, and the yaw controls.

Every profile assertion in those tests concerns either row key 1 or the row that happens to be selected after a button press. `CloneCopiesTheProfileAndSelectsTheCopy` finds the clone through `m_oSettingCombo.SelectedValue`, but no test ever changes that selection. The main thing the profile combo is for, switching between profiles, is therefore never exercised. If the bindings stayed on the first row, or failed to follow the combo, the suite would still pass.

Persistence of profile structure is also untested. `EditedValuesAreSavedAndShownAtTheNextStart` saves a renamed first profile, but no test saves a second profile or a deletion and then restarts. Reload is tested only for a global slider change, so a clone, which adds a whole row, is never shown to count as a discardable change. Close is tested with No, and with Yes only after a reload has already cleared the changes. The real path of closing with pending edits, agreeing to lose them, and starting again is missing. The path of saving and then reloading or closing without any prompt is missing too.

The first step is a way to choose a profile as a user does. I can't simply set `Text` on the combo, because a bound combo may not resolve text to a row. The existing clone test already shows that `SelectedValue` maps onto the table's primary key, since it is passed straight into `Profiles.Rows.Find`. So the new `SelectProfile` helper looks up the row by its `Name` column and assigns `oRow[Profiles.PrimaryKey[0]]` to `SelectedValue`. Like `Click`, it first shows the profiles page and pumps messages afterwards, so the bindings have moved before any assertion runs.

Comparing the set of profiles is easiest as an ordered array of names, so I want a `ProfileNames` property next to `Profiles`. Rows can stay in the table in the `Deleted` state after `DataRow.Delete`, and reading `Name` from such a row throws. The property therefore skips rows whose `RowState` is `DataRowState.Deleted`, and `SelectProfile` does the same. Both need only `System.Linq` and `System.Data`, which the file already imports.

With those two helpers the existing tests can be tightened without weakening anything. `FirstStartSavesTheDefaults` and `BrokenFileIsReportedAndTheDefaultsLoaded` additionally assert that the only profile is "Default". The clone test additionally asserts the exact pair "Default", "Default (clone)" next to its row count of 2. This pins the names and their order in the table, not just a count.

`ChoosingAProfileShowsItsOwnValues` records the engine gain, clones, slides the clone's engine gain by 6 and records the new value. It asserts that the two values differ, so the test cannot pass trivially. Then it selects "Default" and expects the name box to read "Default" and the gain to equal the recorded original. Selecting the clone again should give back "Default (clone)" and the edited gain. Today nothing in the suite would notice if switching left the sliders showing the clone's values.

I compare recorded `BoundValue`s rather than fixed numbers on purpose. From the save test I only know that +6 steps end at 2.0, not what the starting gain is. Comparing against the value read before the edit keeps the test independent of the track bar scale.

`SavedCloneIsKeptAtTheNextStart` and `DeletedProfileIsGoneAtTheNextStart` use `StartWithFile`. As its summary explains, the first session binds the data twice under Mono and profile edits can land in the wrong row. The first test renames the clone to "Wet", saves, starts again, and expects {"Default", "Wet"}. It also expects `Assert.Single` on the box texts, just as the existing save test shows that loading a saved file raises nothing. The second test saves a clone, selects the clone explicitly with `SelectProfile`, deletes it, saves, starts again, and expects only "Default" in both the table and the combo. I select explicitly instead of relying on the selection left by the save, because that selection is not something the current tests establish. I leave out a box count in the delete test, because the suite says nothing about whether a successful delete prompts.

`ReloadAfterACloneAsksAndRestoresTheSavedProfiles` clones, then presses reload with the answer set to Yes. It expects the "Lose your changes?" caption. Afterwards it expects the profile list to be back to just "Default", with the combo showing it. This probably relies on the form treating a new row as a pending change, the same way it treats the slider edit in the existing reload test. That is exactly the behaviour worth pinning down, since discarding must remove whole profiles and not only revert values.

For close, `CloseDiscardsUnsavedChangesWhenTheUserAgrees` slides the volume by -30, so 100 becomes 70, and presses close with Yes. It expects the same caption, a box count of 2 (first start plus the prompt), and a hidden window. A further `Start` should add no box and show 100 again, because the file still holds the defaults written at first start. Under the current suite a close that silently saved 70 would go unnoticed. With this test the restart would read 70 and fail.

`SavedChangesNeedNoConfirmation` covers the opposite case. It slides the volume by -10 to 90 and saves. Reload then should raise nothing: the box list stays at the single first-start text, the slider still shows 90, and `MotionLevel` in the global table is 90. Close then should hide the window, again without a box. This guards against a save that writes the file but leaves the tables marked as changed, which would make every later reload or close nag the user.

The header comment lists what the helpers do, and it now also has to mention choosing a profile in its combo, or it becomes incomplete. The remaining comments in the changed regions describe only the new tests and stay accurate. No production code, test name or existing assertion changes meaning. Apart from the new `SelectProfile` and `ProfileNames`, every new call goes through helpers and members that the file already uses: `Get`, `Slide`, `Click`, `Start`, `StartWithFile`, `m_oBoxes.Answer`, `Texts` and `Captions`.

Two edge cases remain open. The profile names after a restart are assumed to come back in saved order. That is probably how the configuration is read, and it is worth asserting, because the combo order is what the user sees. The close prompt is assumed to share the reload caption. The existing reload test shows that caption for reload, and the close count there rises by one box with No, so it is very likely the same prompt.

@@ -2,8 +2,9 @@
  * Tests build the real MainForm on a fresh XDG_DATA_HOME for each test and read its private
  * controls by reflection. A MessageBoxes instance answers and records every message box, so tests
  * can check which prompts appeared and in what order. Helpers drive the window the way a user
- * would: moving track bars, showing the profiles tab and pressing buttons. After each action they
- * pump messages with Application.DoEvents so that bindings and handlers run before the asserts.
+ * would: moving track bars, showing the profiles tab, choosing a profile in its combo and pressing
+ * buttons. After each action they pump messages with Application.DoEvents so that bindings and
+ * handlers run before the asserts.
  * Saved values are checked through the data tables of MConfigManager.Config.
  */
 using System;
@@ -91,6 +92,18 @@
     Application.DoEvents();
   }
 
+  /// <summary>
+  /// Chooses a profile in the profile combo by its name, as a user picks it from the list.
+  /// </summary>
+  private void SelectProfile(string sName)
+  {
+    ShowProfiles();
+    // The combo's SelectedValue is the row's primary key, the same value Rows.Find takes.
+    DataRow oRow = Profiles.Rows.Cast<DataRow>().Single(oProfile => oProfile.RowState != DataRowState.Deleted && (string)oProfile["Name"] == sName);
+    Get<ComboBox>("m_oSettingCombo").SelectedValue = oRow[Profiles.PrimaryKey[0]];
+    Application.DoEvents();
+  }
+
   private void Click(string sButton)
   {
     ShowProfiles();
@@ -101,6 +114,14 @@
   private static DataTable Profiles
   {
     get { return MConfigManager.Config.MotionProfiles.DataTable; }
+  }
+
+  /// <summary>
+  /// The names of the profiles in table order, leaving out rows that are marked deleted.
+  /// </summary>
+  private static string[] ProfileNames
+  {
+    get { return Profiles.Rows.Cast<DataRow>().Where(oRow => oRow.RowState != DataRowState.Deleted).Select(oRow => (string)oRow["Name"]).ToArray(); }
   }
 
   [Fact]
@@ -113,6 +134,7 @@
     Assert.True(MConfigManager.IsFileCreated());
     Assert.Equal(100m, Get<SliderArea>("m_oGlobalDeviceVolumeSlider").BoundValue);
     Assert.Equal("Default", Get<ComboBox>("m_oGlobalSettingCombo").Text);
+    Assert.Equal(new[] { "Default" }, ProfileNames);
     Assert.True(Get<CheckTitleArea>("m_oEngineEnabled").Checked);
     Assert.False(Get<CheckTitleArea>("m_oYSSEnabled").Checked);
   }
@@ -139,6 +161,21 @@
   }
 
   [Fact]
+  public void SavedCloneIsKeptAtTheNextStart()
+  {
+    // The clone is renamed and saved. A fresh start reads both profiles back from the file in
+    // the same order, and raises no box beyond the one from the first start.
+    StartWithFile();
+    Click("m_oProfileCloneButton");
+    Get<TextBox>("m_oProfileNameInput").Text = "Wet";
+    Click("m_oSaveButton");
+
+    Start();
+    Assert.Single(m_oBoxes.Texts);
+    Assert.Equal(new[] { "Default", "Wet" }, ProfileNames);
+  }
+
+  [Fact]
   public void CloneCopiesTheProfileAndSelectsTheCopy()
   {
     // StartWithFile is used so that profile edits land in the right row, as its summary explains.
@@ -147,6 +184,7 @@
     Slide("m_oSkidGainSlider", -6);
     Click("m_oProfileCloneButton");
     Assert.Equal(2, Profiles.Rows.Count);
+    Assert.Equal(new[] { "Default", "Default (clone)" }, ProfileNames);
     DataRow oClone = Profiles.Rows.Find(Get<ComboBox>("m_oSettingCombo").SelectedValue);
     Assert.Equal("Default (clone)", oClone["Name"]);
     // The clone carries the skid gain edit made before cloning, while the original keeps key 1 and
@@ -157,6 +195,27 @@
   }
 
   [Fact]
+  public void ChoosingAProfileShowsItsOwnValues()
+  {
+    StartWithFile();
+    decimal dDefaultGain = Get<SliderArea>("m_oEngineGainSlider").BoundValue;
+    Click("m_oProfileCloneButton");
+    Slide("m_oEngineGainSlider", 6);
+    decimal dCloneGain = Get<SliderArea>("m_oEngineGainSlider").BoundValue;
+    Assert.NotEqual(dDefaultGain, dCloneGain);
+
+    // Going back to the original shows its name and its untouched gain, and choosing the clone
+    // again shows the edit made to it.
+    SelectProfile("Default");
+    Assert.Equal("Default", Get<TextBox>("m_oProfileNameInput").Text);
+    Assert.Equal(dDefaultGain, Get<SliderArea>("m_oEngineGainSlider").BoundValue);
+
+    SelectProfile("Default (clone)");
+    Assert.Equal("Default (clone)", Get<TextBox>("m_oProfileNameInput").Text);
+    Assert.Equal(dCloneGain, Get<SliderArea>("m_oEngineGainSlider").BoundValue);
+  }
+
+  [Fact]
   public void DeleteRefusesTheLastProfileAndRemovesTheSelectedOne()
   {
     StartWithFile();
@@ -173,6 +232,39 @@
   }
 
   [Fact]
+  public void DeletedProfileIsGoneAtTheNextStart()
+  {
+    // A saved clone is chosen explicitly, deleted and saved again, so the next start loads a file
+    // that holds only the original profile.
+    StartWithFile();
+    Click("m_oProfileCloneButton");
+    Click("m_oSaveButton");
+    SelectProfile("Default (clone)");
+    Click("m_oProfileDeleteButton");
+    Click("m_oSaveButton");
+
+    Start();
+    Assert.Equal(new[] { "Default" }, ProfileNames);
+    Assert.Equal("Default", Get<ComboBox>("m_oSettingCombo").Text);
+  }
+
+  [Fact]
+  public void ReloadAfterACloneAsksAndRestoresTheSavedProfiles()
+  {
+    StartWithFile();
+    Click("m_oProfileCloneButton");
+    Assert.Equal(new[] { "Default", "Default (clone)" }, ProfileNames);
+
+    // An unsaved clone counts as a change, so reload asks first. Answering Yes drops the clone
+    // and shows the saved profile again.
+    m_oBoxes.Answer = DialogResult.Yes;
+    Click("m_oReloadButton");
+    Assert.Equal("Lose your changes?", m_oBoxes.Captions.Last());
+    Assert.Equal(new[] { "Default" }, ProfileNames);
+    Assert.Equal("Default", Get<ComboBox>("m_oSettingCombo").Text);
+  }
+
+  [Fact]
   public void ReloadAndCloseAskOnlyBeforeDiscardingChanges()
   {
     Start();
@@ -204,6 +296,43 @@
   }
 
   [Fact]
+  public void CloseDiscardsUnsavedChangesWhenTheUserAgrees()
+  {
+    Start();
+    Slide("m_oGlobalDeviceVolumeSlider", -30);
+    // Answering Yes to "Lose your changes?" hides the window without saving the volume of 70.
+    m_oBoxes.Answer = DialogResult.Yes;
+    Click("m_oCloseButton");
+    Assert.Equal("Lose your changes?", m_oBoxes.Captions.Last());
+    Assert.Equal(2, m_oBoxes.Texts.Count);
+    Assert.False(m_oForm.Visible);
+
+    // The file still holds the defaults written at first start, so the next start shows a volume
+    // of 100 again and raises no box.
+    Start();
+    Assert.Equal(2, m_oBoxes.Texts.Count);
+    Assert.Equal(100m, Get<SliderArea>("m_oGlobalDeviceVolumeSlider").BoundValue);
+  }
+
+  [Fact]
+  public void SavedChangesNeedNoConfirmation()
+  {
+    Start();
+    Slide("m_oGlobalDeviceVolumeSlider", -10);
+    Click("m_oSaveButton");
+
+    // Once saved, nothing is pending: reload asks nothing and keeps the volume of 90, and Close
+    // hides the window without a box.
+    Click("m_oReloadButton");
+    Assert.Single(m_oBoxes.Texts);
+    Assert.Equal(90m, Get<SliderArea>("m_oGlobalDeviceVolumeSlider").BoundValue);
+    Assert.Equal(90m, (decimal)MConfigManager.Config.Global.DataTable.Rows[0]["MotionLevel"]);
+    Click("m_oCloseButton");
+    Assert.Single(m_oBoxes.Texts);
+    Assert.False(m_oForm.Visible);
+  }
+
+  [Fact]
   public void BrokenFileIsReportedAndTheDefaultsLoaded()
   {
     Directory.CreateDirectory(Path.GetDirectoryName(MConfigManager.FilePath));
@@ -214,6 +343,7 @@
     Assert.Equal(new[] { "Error loading or parsing configuration file.\r\nDefault configuration was loaded instead." }, m_oBoxes.Texts);
     Assert.Equal(100m, Get<SliderArea>("m_oGlobalDeviceVolumeSlider").BoundValue);
     Assert.Equal("Default", Get<ComboBox>("m_oSettingCombo").Text);
+    Assert.Equal(new[] { "Default" }, ProfileNames);
     Assert.Equal("<MotionConfig><Global>", File.ReadAllText(MConfigManager.FilePath));
   }
 
